When an interaction's action list contains a disabled component, the runner only notices on reaching it, so earlier actions have already run and the interaction is left half done. Callers should be able to ask for the whole list to be checked before anything starts, with empty or unsuitable entries rejected then too. This must be optional and off by default, so existing interactions behave as they do today.

The sequential loop looks at each component only when its turn comes. If isActiveAndEnabled is false at that moment, the run returns Unavailable, and the comment there already admits that the actions before it have executed. Nothing rolls those back, so a list with one switched-off component near the end leaves the scene in a state nobody designed. The cause is purely one of timing: whether the component is enabled could be read before the first await, but it isn't.

I want an opt-in pass over the list, placed after the parallel actions have filled grouped and before the sequential loop begins. Making it unconditional would be simpler, but it would change results for lists where an early action enables a later one: those work today and would start returning Unavailable. A trailing optional parameter defaulting to false avoids that. InteractableObject awaits ExecuteAsync in two places, and both calls keep compiling and keep today's behaviour, because the new argument can be left out.

Take two actions, the first enabled and the second disabled, neither referenced by a parallel action. At present the first one is executed, and if it succeeds the second yields Unavailable. With the option on, the same list yields Unavailable before the first one is started; with it off, the outcome is the present one. Now suppose the second is disabled but is contained in grouped. The sequential loop passes over it with continue, so the early pass has to do the same, otherwise it would reject a list that the loop itself accepts. Whether a disabled member of a parallel group matters is probably for ParallelInteractionAction to decide.

The early pass must also cope with an entry that is null or is no IInteractionAction, since it reads isActiveAndEnabled and looks the action up in grouped. Such an entry gives Failed straight away, and the first bad entry in list order determines the result. Cancellation is tested on every entry before it is judged, so a token that is already cancelled throws instead of being hidden behind a Failed or Unavailable result. The check inside the sequential loop has to stay even with the option on, because an action can disable a later component while it runs; I extend the comment there so that nobody removes it as redundant. The cost is that the conditions and their texts are written out twice, which I accept over restructuring the loop for a small option.

Tests should pin down that a disabled second action leaves the first unexecuted when the option is on and executed when it is off. They should also cover a null entry at the end of the list, a disabled action held in grouped, a token cancelled beforehand, and a component disabled by an earlier action, which must still end in Unavailable although the early pass accepted it.

@@ -20,7 +20,8 @@
         public static async Task<InteractionResult> ExecuteAsync(
             MonoBehaviour[] components,
             InteractionContext context,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool checkAllBeforeStart = false)
         {
             // grouped stays null when no ParallelInteractionAction is present, so the membership
             // check later is skipped.
@@ -35,6 +36,33 @@
                     // If collection fails, its result is returned before any action has run.
                     if (!collect.IsSuccess)
                         return collect;
+                }
+            }
+
+            // Optional: reject the list before any action has run. Off by default, because an
+            // action may enable a component that comes later in the list.
+            if (checkAllBeforeStart)
+            {
+                foreach (MonoBehaviour component in components)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (component == null
+                        || component is not IInteractionAction action)
+                    {
+                        return InteractionResult.Failed(
+                            "В списке действий есть пустой или неподходящий компонент.");
+                    }
+
+                    // Grouped actions are skipped below, so their state is not judged here.
+                    if (grouped != null && grouped.Contains(action))
+                        continue;
+
+                    if (!component.isActiveAndEnabled)
+                    {
+                        return InteractionResult.Unavailable(
+                            "Компонент действия отключён.");
+                    }
                 }
             }
 
@@ -55,7 +83,8 @@
                     continue;
 
                 // A disabled or inactive action component stops the run as Unavailable. The
-                // actions before it have already executed.
+                // actions before it have already executed. This is needed even after
+                // checkAllBeforeStart, since one of them may have disabled the component.
                 if (!component.isActiveAndEnabled)
                 {
                     return InteractionResult.Unavailable(
